The tests for the reference file loader only queue a good IFC file ahead of the file that fails to load. A loader that gave up at its first failure could therefore pass, because nothing is waiting behind the bad file. Please cover the opposite order: when a file that cannot be loaded comes first, the IFC behind it must still load, both outcomes must be reported for the right item, loading must come to an end, and clearing must still remove both items. One broken file should never cost users the rest of their queue.

The header says that the scenario is driven by a minimal IFC file and a one-character file of another type, with the IFC added twice. The loader gets the IFC first and the sketch item second, and the sketch item is the one expected to fail. So the failure always comes at the tail of the queue, where it has nothing behind it to disturb.

That leaves a real hole. Suppose the loader dropped the rest of its queue as soon as one file failed. With the IFC in front, it would still raise Loaded for the IFC and then Failed for the sketch, which is what a correct loader does as well. The present order cannot tell the two apart. A user with several reference files, the first of them broken, would notice the difference at once.

The remedy is a second scenario with the order reversed: the sketch goes in first, the IFC second. The expected outcome is then "Failed True" followed by "Loaded True" and "Ready". A loader that stops at the failure never produces "Loaded True", so the comparison breaks. The True in each string comes from comparing the item in the event arguments with the expected one, so an event raised for the wrong item would show up as "Failed False" or "Loaded False".

I consider turning the present test into a theory with a flag for the order, since both scenarios share the same two files. I decide against it. The present scenario also covers adding the IFC a second time, and its expectations are written for that one order. A flag would put branches into the expected values and make both cases harder to read. A separate fact with its own name also says directly which promise is broken when it fails.

What the two scenarios do share is the way events become strings. The five subscriptions sit inside the present test, and copying them would let the wording drift until the two tests no longer compare the same thing. I move them into a small static helper that takes the loader, the two items and the list. The handlers themselves keep the same strings and the same comparisons, so the existing scenario records exactly what it records today. I leave the folder and file setup inside each test, because it is short and a reader wants to see which file is the bad one.

The number of Load calls needs some care. The header only promises that each call advances the queue and returns whether loading goes on. A failing file may well take a different number of steps from a good one, and I have no reason to make that number part of this promise. The new scenario therefore keeps calling Load for as long as it returns true, and afterwards checks that IsLoading is false.

An open loop has its own danger: a loader stuck on the failed file would return true for ever and hang the test run. I put a ceiling of ten calls on it. The counter starts at one for the first call and goes up each time Load returns true. If the second call returns false, the counter stands at two and the loop ends quietly. If the tenth call still returns true, the counter reaches eleven and the assertion fails with a message that says what went wrong. Ten is generous for two tiny files.

The First event is the other uncertain point. Its name fits a loader that announces the first item queued, and it fits one that announces the first file that really loads. With the IFC in front, both readings can give the same sequence; with a failure in front, they can put First on either side of "Failed True". I don't want this scenario to settle that question by accident. It checks that First is raised exactly once and before "Loaded True", then compares the remaining events in strict order. A list of First, "Failed True", "Loaded True", "Ready" passes, and so does one where First follows the failure. A list without First fails on the single-occurrence check.

The item callbacks deserve the same attention as the events, because they are what each queued item gets to see. After Clear, the sketch should have received Added, Waiting, Failed and Removed, and the IFC should have received Added, Waiting, "Loaded a.ifc" and Removed. Exact lists also catch a failed file being tried twice or an item being removed twice. As the header promises, Empty has to be the last event recorded.

The header comment has to follow, since its statement that the IFC is added twice would only be true of one scenario. I reword it to name both orders and leave the description of Load and of the closing Removed and Empty as it is. Nothing outside the tests changes. Should the new scenario fail, the place to look is probably how the loader moves on after an error, and the expected values should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Drives ReferenceFileLoader with two items: a minimal IFC file and a one-character file of
- * another type, with the IFC added twice. Each Load call advances the queue and returns whether
- * loading goes on. The loader raises its events and calls each item's status methods in order,
- * ending with Removed on every item and Empty after Clear.
+ * another type. One test queues the IFC first and adds it twice, the other queues the failing
+ * file first and expects the IFC behind it to load. Each Load call advances the queue and returns
+ * whether loading goes on. The loader raises its events and calls each item's status methods in
+ * order, ending with Removed on every item and Empty after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
       public void Removed() { Calls.Add("Removed"); }
     }
 
+    /// <summary>
+    /// Logs the loader's events by name; True means the event was raised for the expected item.
+    /// </summary>
+    private static void RecordEvents(ReferenceFileLoader<Item> loader, Item ifc, Item sketch, List<string> events)
+    {
+      loader.First += (s, e) => events.Add("First");
+      loader.Loaded += (s, e) => events.Add("Loaded " + (e.ReferenceFileInfo == ifc));
+      loader.Failed += (s, e) => events.Add("Failed " + (e.ReferenceFileInfo == sketch));
+      loader.Ready += (s, e) => events.Add("Ready");
+      loader.Empty += (s, e) => events.Add("Empty");
+    }
+
     [Fact]
     public void LoadsQueuedFilesOneStepAtATimeAndReportsFailures()
     {
@@ -53,11 +66,7 @@
 
         using (var loader = new ReferenceFileLoader<Item>())
         {
-          loader.First += (s, e) => events.Add("First");
-          loader.Loaded += (s, e) => events.Add("Loaded " + (e.ReferenceFileInfo == ifc));
-          loader.Failed += (s, e) => events.Add("Failed " + (e.ReferenceFileInfo == sketch));
-          loader.Ready += (s, e) => events.Add("Ready");
-          loader.Empty += (s, e) => events.Add("Empty");
+          RecordEvents(loader, ifc, sketch, events);
           loader.Add(ifc);
           loader.Add(sketch);
           // Adding the IFC item again creates no second queue entry: its calls show Added and
@@ -88,5 +97,48 @@
         Directory.Delete(folder, true);
       }
     }
+
+    [Fact]
+    public void LoadsFileQueuedBehindFailingOne()
+    {
+      var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      try
+      {
+        var ifc = new Item(Path.Combine(folder, "a.ifc"));
+        var sketch = new Item(Path.Combine(folder, "b.skp"));
+        File.WriteAllText(ifc.Location, "ISO-10303-21;\nEND-ISO-10303-21;\n");
+        File.WriteAllText(sketch.Location, "x");
+        var events = new List<string>();
+
+        using (var loader = new ReferenceFileLoader<Item>())
+        {
+          RecordEvents(loader, ifc, sketch, events);
+          loader.Add(sketch);
+          loader.Add(ifc);
+
+          // The number of steps is left open, but ten calls are plenty for two tiny files.
+          var calls = 1;
+          while (loader.Load())
+            Assert.True(++calls <= 10, "Load keeps reporting that work remains.");
+          Assert.False(loader.IsLoading);
+
+          // First may come before or after the failure, but only once and ahead of Loaded.
+          Assert.Single(events, e => e == "First");
+          Assert.True(events.IndexOf("First") < events.IndexOf("Loaded True"));
+          Assert.Equal(new[] { "Failed True", "Loaded True", "Ready" }, events.FindAll(e => e != "First"));
+
+          loader.Clear();
+        }
+
+        Assert.Equal(new[] { "Added", "Waiting", "Failed", "Removed" }, sketch.Calls);
+        Assert.Equal(new[] { "Added", "Waiting", "Loaded a.ifc", "Removed" }, ifc.Calls);
+        Assert.Equal("Empty", events[events.Count - 1]);
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
+    }
   }
 }
